The character menu only lets you pick a character by clicking its own button. There is no way to step through the roster, so previewing characters one after another means hunting for each button. The menu should also offer next and previous arrows, wired up as `nextPlayerClicked` and `previousPlayerClicked`. They should move through the characters in button order, wrap at both ends, and start from the saved current player when nothing has been picked yet. Each step should behave exactly like clicking that character's button: the same preview, the same Buy or OK state and price, and the same buying and saving afterwards.

The selection path is one long method today. `ItemButtonClicked` parses the button's name into `buttonNumber` and chooses between the OK and Buy buttons based on whether "Player" + (buttonNumber + 16) is unlocked. It then destroys the old preview and instantiates `Players/` + buttonNumber under `PlayerPostion` with the fixed position and scale. After that it sets the "Every Player have Differnt Career Mode" status, builds an `AnimatorOverrideController` rebased onto `Players/Karatte`, puts `UFE.config.characters[buttonNumber+16]`'s idle clip into `State1`, plays it and rotates the model. `Start` repeats the whole preview half of this by hand for the saved current player. `unlockItemThroughAdd` repeats the Buy/OK half. So the only entry point to "select character N" is a button whose GameObject name is the number, and that entry point is tangled up with the parsing.

To add arrows I need "select character N" as something I can call with an integer. I won't build fake GameObjects named "3" just to feed `ItemButtonClicked`. That would be absurd, and it would route every arrow press through `int.Parse`. So I split the method. `ItemButtonClicked` keeps only the parse and hands the number to a private `selectCharacter`. That method stores `buttonNumber`, refreshes the buttons, destroys the old preview, builds the new one, and sets and schedules the status text. The parse still happens first, as the argument expression, so a button named "x" still throws `FormatException` before any state changes. That behaviour is relied on elsewhere in the program.

The preview building moves into `showPreview(int playerId)`, which takes the stored id rather than the button number. I chose the stored id because both existing call sites already think in ids. `Start` takes its clip from `UFE.config.characters[GameConstants.getCurrentPlayer ()]`, and `ItemButtonClicked` uses `characters[buttonNumber+16]`. Both load the prefab at id minus 16. With one helper that loads `Players/` + (playerId - 16) and indexes `characters[playerId]`, the mapping lives in one place. `Start` then calls `showPreview(playerNumber + 16)`. With a saved id of 18, that still loads `Players/2` and uses `characters[18]`, exactly as now. The preview is still named "2(Clone)".

I keep `Start`'s `Debug.Log` line, which indexes `characters[playerNumber]`. It now runs just before the preview is built instead of in the middle of the animator setup. That only changes when the message prints, not what it says. The explanatory comments about the Karatte rebase and the `State1` slot move onto the helper, so they keep describing real code.

The Buy/OK choice becomes `refreshBuyButtons()`. `selectCharacter` uses it, and `unlockItemThroughAdd` can use it in place of its own copy of the same if/else. The two copies did identical work: the same unlock test, and the same `itemCost` text built from `itemPrice[buttonNumber-1]`. Only spacing differed, so the merge changes nothing for that method. I leave `unlockItem` alone. After a successful purchase it deliberately forces OK on without re-reading the unlock state, and that is not part of this task.

Now the arrows themselves. Buttons run from 1 to `locks.Length`, because `locks` and `itemPrice` are indexed by button number minus one. So the browsing range is 1..locks.Length. `nextPlayerClicked` selects `from % locks.Length + 1`, which takes the last button back to 1. `previousPlayerClicked` selects `(from + locks.Length - 2) % locks.Length + 1`. That takes 1 to locks.Length and 2 to 1, and adding locks.Length first keeps the left operand of `%` non-negative. C#'s remainder keeps the sign of the dividend, so a plain `from - 2` would go negative for button 1.

The starting point comes from a small `browseFrom()`. If `buttonNumber` is nonzero, a character has already been picked and browsing continues from it. If it is zero, nothing has been picked in this menu yet, and the natural start is the character the preview is showing: saved id minus 16, the same number `Start` used for the prefab. The saved id could lie outside the roster. For example, it could be 0 before anything was saved, which would give -16, and a negative dividend would produce a bogus or negative button number. So anything outside 1..locks.Length falls back to 1.

There is one more edge. If `locks` is empty, both modulo expressions would divide by zero. The arrows simply do nothing in that case, since there is nothing to browse.

Here is an example, assuming the saved id is 18 and `locks` holds eight entries. Pressing next with `buttonNumber` at 0 gives `browseFrom()` = 2, so the selection is 2 % 8 + 1 = 3. `buttonNumber` becomes 3. The unlock test asks about "Player19". If that is locked, Buy shows with `itemPrice[2]`. The preview becomes `Players/3` playing `characters[19]`'s idle clip. Today no input at all produces that state except clicking the button named "3".

A second example: pressing previous twice from the same start. The first press gives (2 + 8 - 2) % 8 + 1 = 1. The second gives (1 + 8 - 2) % 8 + 1 = 8, so it wraps to the last character, with its price at `itemPrice[7]` and its lock at `locks[7]`.

Because the arrows always leave `buttonNumber` inside 1..locks.Length, everything downstream works unchanged. `unlockItem` indexes `itemPrice[buttonNumber-1]` and `locks[buttonNumber-1]`. `unlockItemThroughAdd` unlocks "Player" + (buttonNumber + 16). `okBtnClicked` saves `buttonNumber + 16` whenever it is nonzero. Browsing to a character and pressing OK therefore saves that character, and browsing to a locked one and pressing Buy charges its price. The header comment says a button click is what sets `buttonNumber`, and the comment in `okBtnClicked` only says a character was picked. I update both so they also name the arrows, and the header comment also describes the wrap and the starting point.

I also considered having the arrows skip locked characters, or jump straight to the next unlocked one. I decided against it. Locked characters are the ones a player most wants to preview before buying, and clicking a locked button today shows it with its price. Skipping them would make the arrows behave differently from the buttons, which is exactly what the task rules out. Wrapping at the ends, instead of disabling an arrow at the edge, needs no extra UI state. It matches how a short roster is usually browsed.

`InstantiatePlayer` and the lock-scanning loops stay as they are. They don't take part in selection, and nothing here depends on them.

Tests should pin down a few things. After opening the menu with saved id 18, the preview is still "2(Clone)". One `nextPlayerClicked` makes it "3(Clone)" with `buttonNumber` 3. `previousPlayerClicked` from button 1 lands on `locks.Length`. Pressing `nextPlayerClicked` and then `okBtnClicked` saves id 19. Browsing to a locked character shows Buy with the matching price. `ItemButtonClicked` with a GameObject named "x" still throws `FormatException`. The existing flows must behave as before: `ItemButtonClicked(GameObject.Find("4"))` followed by `unlockItem`, `unlockItemThroughAdd` and `okBtnClicked`.

@@ -2,9 +2,11 @@
  * Drives a character-selection menu. It shows the saved player name, removes lock icons for
  * unlocked characters and previews the chosen character model playing its idle clip. Button
  * numbers map to stored player ids by adding 16, so button 1 is Player17, and itemPrice and locks
- * are indexed by button number minus one. ItemButtonClicked sets buttonNumber, which unlockItem,
- * unlockItemThroughAdd and okBtnClicked then read, so a character button must be pressed before
- * buying. Share holds the most recently awakened instance.
+ * are indexed by button number minus one. ItemButtonClicked, nextPlayerClicked and
+ * previousPlayerClicked set buttonNumber, which unlockItem, unlockItemThroughAdd and okBtnClicked
+ * then read, so a character must be picked before buying. The arrows step through the buttons
+ * 1..locks.Length and wrap around, starting from the saved current player when nothing has been
+ * picked yet. Share holds the most recently awakened instance.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -81,20 +83,8 @@
 		// The saved current player is a stored id; subtracting 16 gives the prefab number under
 		// Players. For example, id 18 loads Players/2.
 		int playerNumber=GameConstants.getCurrentPlayer ()-16;
-		Player = Instantiate(Resources.Load("Players/" +playerNumber)) as GameObject;
-		Player.transform.parent = PlayerPostion.transform;
-		Player.transform.localPosition = new Vector3(-175f, 650f, -2256f);
-		Player.transform.localScale = new Vector3(7000f, 7000f, 7000f);
-		Animator anim  = Player.GetComponent<Animator>();
-		// The override is rebased onto the Players/Karatte controller, and its State1 slot is
-		// replaced with the character's idle clip before State1 is played.
-		overrideController = new AnimatorOverrideController(anim.runtimeAnimatorController);
-		overrideController.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Players/Karatte");
 		Debug.Log("i = "+playerNumber +UFE.config.characters[playerNumber].name);
-		overrideController["State1"] = UFE.config.characters[GameConstants.getCurrentPlayer ()].moves[0].basicMoves.idle.clip1;
-		anim.runtimeAnimatorController = overrideController;
-		anim.Play("State1");
-		Player.transform.localRotation = Quaternion.Euler(0,150,0); 
+		showPreview(playerNumber + 16);
 	} 
          
 	void Update() 
@@ -121,9 +111,9 @@
 		if(GameObject.FindGameObjectWithTag("Header")!= null){ 
 			GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();	
 		} 
-		// A nonzero buttonNumber means a character was picked, so it is saved as id
-		// buttonNumber+16 before the menu returns to the main menu after one second. Zero keeps
-		// the current character.
+		// A nonzero buttonNumber means a character was picked by its button or an arrow, so it is
+		// saved as id buttonNumber+16 before the menu returns to the main menu after one second.
+		// Zero keeps the current character.
 		if (buttonNumber!=0) {
 			GameConstants.saveCurrentPlayer (buttonNumber + 16);
 			HeaderMenuListener.Share.ChangeAvatar();
@@ -136,29 +126,72 @@
 	} 
 	public void ItemButtonClicked(GameObject buttonClicked) {
 		// The clicked button's GameObject name must be an integer string, or int.Parse throws.
-		buttonNumber=int.Parse(buttonClicked.name); 
-		if (GameConstants.isItemUnlocked ("Player" + (buttonNumber + 16))) { 
+		selectCharacter(int.Parse(buttonClicked.name));
+	}
+
+	public void nextPlayerClicked() {
+		if (locks.Length == 0) {
+			return;
+		}
+		// The last button wraps around to button 1.
+		selectCharacter(browseFrom() % locks.Length + 1);
+	}
+
+	public void previousPlayerClicked() {
+		if (locks.Length == 0) {
+			return;
+		}
+		// Button 1 wraps around to the last button; adding locks.Length keeps the remainder
+		// non-negative.
+		selectCharacter((browseFrom() + locks.Length - 2) % locks.Length + 1);
+	}
+
+	// Browsing continues from the picked button, or from the saved current player when nothing
+	// has been picked yet. A position outside 1..locks.Length starts again from button 1.
+	private int browseFrom() {
+		int from = buttonNumber != 0 ? buttonNumber : GameConstants.getCurrentPlayer () - 16;
+		if (from < 1 || from > locks.Length) {
+			from = 1;
+		}
+		return from;
+	}
+
+	// Selects button number, shows OK or Buy for it and replaces the preview, exactly as a
+	// click on that character's button does.
+	private void selectCharacter(int number) {
+		buttonNumber = number;
+		refreshBuyButtons();
+		// The old preview is destroyed before the new one is loaded.
+		Destroy (Player.gameObject);
+		showPreview(buttonNumber + 16);
+		status.text="Every Player have Differnt Career Mode";
+		Invoke ("hideCoinStatusLabel", 2.0f);
+	}
+
+	// Shows OK for an unlocked selection, or Buy with its price for a locked one.
+	private void refreshBuyButtons() {
+		if (GameConstants.isItemUnlocked ("Player" + (buttonNumber + 16))) {
 			buyButton.SetActive (false);
 			okButton.SetActive (true);
-		} else { 
+		} else {
 			okButton.SetActive (false);
 			buyButton.SetActive (true);
 			itemCost.text = string.Empty + GameConstants.itemPrice [buttonNumber-1];
-		} 
-		// The old preview is destroyed before the new one is loaded under PlayerPostion with the
-		// same position, scale and rotation as in Start.
-		Destroy (Player.gameObject);
-		Player = Instantiate(Resources.Load("Players/" +buttonNumber)) as GameObject;
+		}
+	}
+
+	// Loads Players/(playerId-16) under PlayerPostion for stored id playerId. The override is
+	// rebased onto the Players/Karatte controller, and its State1 slot is replaced with the idle
+	// clip of UFE.config.characters[playerId] before State1 is played.
+	private void showPreview(int playerId) {
+		Player = Instantiate(Resources.Load("Players/" + (playerId - 16))) as GameObject;
 		Player.transform.parent = PlayerPostion.transform;
 		Player.transform.localPosition = new Vector3(-175f, 650f, -2256f);
 		Player.transform.localScale = new Vector3(7000f, 7000f, 7000f);
-		status.text="Every Player have Differnt Career Mode";
-		Invoke ("hideCoinStatusLabel", 2.0f);
 		Animator anim  = Player.GetComponent<Animator>();
 		overrideController = new AnimatorOverrideController(anim.runtimeAnimatorController);
 		overrideController.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Players/Karatte");
-		// Here the clip index is buttonNumber+16, the same stored id used for unlocking.
-		overrideController["State1"] = UFE.config.characters[buttonNumber+16].moves[0].basicMoves.idle.clip1;
+		overrideController["State1"] = UFE.config.characters[playerId].moves[0].basicMoves.idle.clip1;
 		anim.runtimeAnimatorController = overrideController;
 		anim.Play("State1");
 		Player.transform.localRotation = Quaternion.Euler(0,150,0);
@@ -213,15 +246,7 @@
 				Destroy(locks[i].gameObject); 
 			}
 		}
-		if (GameConstants.isItemUnlocked ("Player" + (buttonNumber + 16))) {
-			buyButton.SetActive(false);
-			okButton.SetActive(true);
-		} 
-		else {
-			okButton.SetActive(false);
-			buyButton.SetActive(true);
-			itemCost.text = string.Empty + GameConstants.itemPrice[buttonNumber-1];
-		}
+		refreshBuyButtons();
 	}
 	public void WatchAddAlertDialog()
 	{
